When an ArraySize node is shown as an icon and only its bounds change, its layout is handled as if it were a list. No icon layout runs, so the terminal hotspots are never placed for the icon's new size, and wires can attach away from the node's edge. A bounds-only change to an icon should keep the new size, put the output on the right edge near the bottom, and keep the input on the left edge near the top. Icons at the default size, template changes and the list view must behave as they do today.

EnsureView has two branches. When hints.HasTemplateHint() is true, it checks Template and either runs SetIconViewGeometry or arranges the list view. When only hints.HasBoundsHint() is true, it calls ArrangeListViewOutputs and never looks at Template. The second branch is therefore written as if a node whose bounds change were always in list view, although the first branch clearly allows for the icon.

The consequence for an icon follows from these lines. The only code that places hotspots for the icon is SetIconViewGeometry, and a bounds-only hint never reaches it. ArrangeListViewOutputs is inherited and probably positions outputs for list rows, which would be wrong for an icon. It may check the template itself, and that still has to be checked. Even if it does nothing for an icon, the hotspots stay where the last icon layout put them, so the defect exists either way.

SetIconViewGeometry also cannot simply be called from the bounds branch. It begins by assigning Bounds a rectangle of 40 by 20 at the current Left and Top, and it then sets the hotspots to the literals (40, 15) and (0, 5). Calling it for a bounds hint would throw away the very size that caused the hint. What is missing is a way to place the terminals on an icon without resizing it.

I therefore split the method along that line. ResetIconViewGeometry gives the icon its default size and then calls ArrangeIconViewTerminals, which reads the current Bounds and only writes hotspots. The old name does not say that the size is overwritten, and with two icon methods side by side that difference matters, so the rename is worthwhile. The method is private, and its calls in the constructor and in the template branch move to the new name.

The bounds branch then makes the same choice as the template branch: if Template equals ViewElementTemplate.Icon it calls ArrangeIconViewTerminals, and otherwise it calls ArrangeListViewOutputs as before. I could return early for icons instead, which would stop list code from running on them. That would still leave the output at x 40 on a wider icon, so it would fix only half of the problem.

For the positions, I read the present literals as distances from the edges. The output's x of 40 is the icon width, and its y of 15 is 5 above the bottom of a 20 high icon. The input's x of 0 is the left edge, and its y of 5 is 5 below the top. One inset of 5 describes both vertical positions, so the output becomes (Width, Height - 5) and the input stays (0, 5).

Scaling the y values in proportion to the height is the obvious alternative, since 15 and 5 are also three quarters and one quarter of 20. I prefer the fixed inset because it gives whole coordinates whenever the bounds are whole, while a height of 30 would scale to 22.5 and 7.5. Both rules agree at the default size, so nothing in the present lines decides between them. The inset is simply the more predictable rule for terminals that wires attach to.

Take an icon that is resized to 80 by 40 and receives a bounds-only hint. Under the present lines, the last icon layout has left the output at (40, 15), which is now in the middle of the node horizontally, and the hint leads only to ArrangeListViewOutputs. Under the new lines, the size stays 80 by 40, the output goes to (80, 35), and the input stays at (0, 5). The output is on the right edge again, and both terminals are 5 units from their nearest horizontal edge.

Now take the default icon of 40 by 20. The constructor and the template branch produce (40, 15) and (0, 5) today, and the new arithmetic gives 40 and 20 - 5 = 15 for the output and (0, 5) for the input. If a bounds-only hint arrives while the icon still has that size, the same two points are written again. Repeated hints are therefore harmless, because the result depends only on the current bounds and not on the previous hotspots.

Very small icons are the one awkward case. A height of 10 puts both hotspots at y 5, a smaller height puts the output above the input, and a height below 5 makes the output's y negative. I leave this unclamped, because half the default height is already an unlikely size for this icon and any clamp would introduce a rule that nothing here asks for. If both hints are set, the template branch still wins, so switching to the icon template keeps resetting the size to 40 by 20.

The size and the inset become private constants, because the default size and the terminal placement now live in separate methods and bare numbers would no longer explain each other. The summary of EnsureView needs correcting as well, since it speaks only of the default layout of a newly created instance, while the method also reacts to bounds hints. The public surface stays the same: ElementName keeps its value "ArraySize", which matters because Waveform_Boolean returns the same string, and the ArraySize member of PrimitiveKind is not involved.

A test should create a node with the Icon template, set its bounds to 80 by 40, call EnsureView with a bounds-only hint, and assert the size together with the hotspots (80, 35) and (0, 5). A second test should do the same at 40 by 20 and expect (40, 15) and (0, 5), which protects the present look. A third should send a template hint to an enlarged icon and expect the 40 by 20 size to return. For the list template, it is enough to check that a bounds-only hint leaves the outputs where ArrangeListViewOutputs places them.

@@ -24,6 +24,22 @@
         public const string ElementName = "ArraySize";
 
         /// <summary>
+        /// Default width of the icon view.
+        /// </summary>
+        private const int IconWidth = 40;
+
+        /// <summary>
+        /// Default height of the icon view.
+        /// </summary>
+        private const int IconHeight = 20;
+
+        /// <summary>
+        /// Distance of the input from the top edge, and of the output from the bottom edge, in
+        /// the icon view.
+        /// </summary>
+        private const int IconTerminalInset = 5;
+
+        /// <summary>
         /// Two terminals: output at Item0, input at Item1, matching the hotspot indices.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
@@ -37,8 +53,8 @@
             // The output is declared as Int32 and the input as a 1D double array.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int32, "size(s)");
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "array");
-            // New instances get icon geometry at construction.
-            SetIconViewGeometry();
+            // New instances start as an icon of the default size.
+            ResetIconViewGeometry();
         }
 
         /// <summary>
@@ -69,7 +85,9 @@
         }
 
         /// <summary>
-        /// A method used to configure the default layout of a newly created ArraySize instance.
+        /// A method used to configure the layout of an ArraySize instance. A template hint applies
+        /// the default layout of the current template; a bounds hint fits the terminals to the
+        /// current bounds.
         /// </summary>
         /// <param name="hints">The hint that provides information about what is being laid out (icon vs. list).</param>
         public override void EnsureView(EnsureViewHints hints)
@@ -79,7 +97,8 @@
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
-                    SetIconViewGeometry();
+                    // Switching to the icon also brings back its default size.
+                    ResetIconViewGeometry();
                 }
                 else
                 { 
@@ -88,26 +107,46 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // A bounds-only hint re-arranges only the list view outputs.
-                ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    // The icon keeps its new size; only its terminals follow the edges.
+                    ArrangeIconViewTerminals();
+                }
+                else
+                {
+                    // In the list view a bounds-only hint re-arranges only the outputs.
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
 
         #region Geometry
 
-        private void SetIconViewGeometry()
+        /// <summary>
+        /// Gives the icon its default size at the current position and places its terminals.
+        /// </summary>
+        private void ResetIconViewGeometry()
         {
-            // A 40 by 20 icon; the output sits low at y 15 and the input high at y 5, so they are
-            // not level.
-            Bounds = new SMRect(Left, Top, 40, 20);
+            Bounds = new SMRect(Left, Top, IconWidth, IconHeight);
+            ArrangeIconViewTerminals();
+        }
 
+        /// <summary>
+        /// Places the terminals of the icon view on the edges of the current bounds. The bounds
+        /// themselves are not changed.
+        /// </summary>
+        private void ArrangeIconViewTerminals()
+        {
+            SMRect bounds = Bounds;
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
             
-            // Hotspots in x and y order.
-            terminals[0].Hotspot = new SMPoint(40, 15);// size(s)
+            // Hotspots in x and y order. The output sits low and the input high, so they are not
+            // level: at the default size the output is at y 15 and the input at y 5.
+            // The output is on the right edge, wherever the current width puts it.
+            terminals[0].Hotspot = new SMPoint(bounds.Width, bounds.Height - IconTerminalInset);// size(s)
             // The input is on the left edge at x 0.
-            terminals[1].Hotspot = new SMPoint(0, 5);// array
+            terminals[1].Hotspot = new SMPoint(0, IconTerminalInset);// array
         }
         #endregion
     }
